The infographics tests check each tile value against a single set of inputs, so they cannot tell a correct mapping from a lucky one. Drive time remaining is only checked when driving without rest is the shorter limit, the duty window and recommended break are only checked at one length each, and nothing shows that a later duty status stops being treated as the first one. We want those values checked with either limit shorter, with other windows and breaks, and with more than one duty status entry. All existing checks must stay as they are.

The Map helper builds one fixed world for every test: a 5 h window, 3 h of driving, 2 h of driving without rest, 6 h of duty and a 30 min break. A test can choose only the two duty statuses and the number of Drive entries. Every expected text is therefore checked against one number that never moves, and an assertion like that says little about where the number comes from.

The drive time case shows this best. The comment in the driving test says the tile shows the smaller of driving time and driving without rest, and expects 2:00 from 3 h and 2 h. A mapper that ignored driving time and always printed the limit without rest would also give 2:00. The choice between the two limits is the interesting part of the rule, and only one side of it is exercised.

The time on duty case has a subtler problem. The expected 5:00 is described as the driving window, but with these inputs it is also the 6 h of duty left minus the 1 h since the last valid rest. Two quite different readings produce the same text. Moving the window while the other two counters stay put separates them: at 3.5 h the window reading gives 3:30, and the subtraction still gives 5:00.

The recommended break has the same weakness in a simpler form. The rule always carries a MinBreak of 1800 and the test expects 30 min, so a hard-coded text would pass. The first duty status test asks for one Drive entry and expects only ReadyForNewPeriod, yet it never runs the same change, Drive from OffDuty, with a longer list. A mapper that showed that tile for every such change would satisfy it, and the entry count would have no effect that this test could notice.

The common cause is that the helper keeps its inputs to itself, so that is where I start. I give Map optional parameters for the window, the two driving limits and the minimum break, with defaults equal to today's numbers. The calls already in the tests then compile unchanged and build the same counters and the same rule. Map is a private static method of the test class, so no caller outside the class needs thought.

I consider letting a test pass in a whole CountersHaveBeenUpdatedMessage instead. That would be more flexible, but each case would have to repeat seven properties to vary one, and the number that matters would be buried. A second helper beside Map would duplicate the fakes. Named optional arguments follow what dutyStatusEntries already does, and a call such as the one with driving and withoutRest reads as the description of its case. The counters keep their unit of hours because Left takes hours, while the break stays in seconds because the rule model is in seconds, and the summary says so.

For the drive time I use a theory with three rows. With driving at 1 h and driving without rest at 2 h, the expected text is 1:00; under the present helper those inputs cannot be expressed at all, and the tile is only ever checked at 2:00. With 4 h and 0.5 h the other limit wins and the text is 0:30, which also brings a part of an hour into the format. Equal limits of 2 h give 2:00. Each row also asserts that time on duty remains 5:00, since the window is at its default there and must not follow the driving limits.

The window gets its own theory at 3.5 h and 5.75 h, expecting 3:30 and 5:45, with drive time remaining held at 2:00. I keep both windows above the driving limits and below the 6 h of duty left on purpose. What the mapper should show when the window is shorter than the driving time, or longer than the duty left, is a question the present tests do not answer, and I do not want to settle it by accident here. For the same reason I leave out exhausted limits of zero.

The break theory uses 900 and 2700 seconds, expecting 15 min and 45 min, and checks that the list of tiles is the same one the half-hour case expects. I stay under an hour because the text for a break of 60 minutes or more may well use another form, and nothing in these tests defines it. For the first duty status, the counterpart runs the same change with two and with five Drive entries and requires that something is shown and that ReadyForNewPeriod is not among it. I do not list the exact tiles there, as driving straight after rest has no stated layout in this test.

The existing facts stay, each with its assertions intact, because they pin the tile order for the default inputs and read well as examples. The comments that describe fixed inputs do need attention: the opening description speaks of fixed counters, the summary of Map lists the hours as if they were constant, and the remark above the rule names a 30 min break. All three would become false or misleading once a test can choose.

The expectations rest on what the present comments say the tiles mean, so the mapper itself still has to be checked against them. It probably agrees, given that the default case does. If a new row fails, that points to a real difference between the described rule and the mapper, which is the purpose of having the row, and the right response is to look at the mapping before touching the expected text.

@@ -1,6 +1,7 @@
 /*
- * Runs InfographicsMapper on faked rule and logbook-entry managers, with fixed counters, for one
- * change of duty status. Each test then reads back which tiles the mapper showed, in order, and
+ * Runs InfographicsMapper on faked rule and logbook-entry managers for one change of duty status.
+ * The driving window, both driving limits and the minimum break have defaults that a test can
+ * replace. Each test then reads back which tiles the mapper showed, in order, and
  * the value texts it set on a fake IInfographicTiles. The fake records every member call, and Map
  * splits those calls into "Show" setters and value setters. The tests also cover the choice of the
  * smallest driving limit, the rest shown after a break, the recommended break and the first duty
@@ -25,10 +26,12 @@
         static LogbookCounter Left(double hours) => new LogbookCounter { TimeRemaining = TimeSpan.FromHours(hours) };
 
         /// <summary>
-        /// Window 5 h, driving 3 h, driving without rest 2 h and duty 6 h left; no rest taken.
+        /// Duty 6 h left and no rest taken. Unless the test says otherwise, window 5 h, driving 3 h and
+        /// driving without rest 2 h left (in hours), and a minimum break of 30 min (in seconds).
         /// Returns the tiles shown, in order, with the value texts set.
         /// </summary>
-        static (string[] Shown, Dictionary<string, object> Values) Map(Type to, Type from, int dutyStatusEntries = 2)
+        static (string[] Shown, Dictionary<string, object> Values) Map(Type to, Type from, int dutyStatusEntries = 2,
+            double window = 5, double driving = 3, double withoutRest = 2, int minBreak = 1800)
         {
             TestApp.Reset();
             var entries = Fake<ILogbookEntryManager>.Create(out var entriesFake);
@@ -37,15 +40,16 @@
             entriesFake.Returns["get_RollingList"] = Enumerable.Range(0, dutyStatusEntries)
                 .Select(i => new LogbookEntry { EventType = Type.Drive }).Append(new LogbookEntry { EventType = Type.Violation }).ToList();
             var rules = Fake<ILogbookRuleManager>.Create(out var rulesFake);
-            // Rule durations are in seconds: 8 h before the minimum break, a 30 min break, and 34
-            // h and 10 h rests.
+            // Rule durations are in seconds: 8 h before the minimum break, the break the test asks
+            // for, and 34 h and 10 h rests.
             rulesFake.Returns["get_CurrentRule"] = new LogbookRuleModel
             {
-                DurationBeforeMinBreak = 8 * 3600, MinBreak = 1800, MinBreakAfterPeriod = 34 * 3600, MinBreakAfterDay = 10 * 3600
+                DurationBeforeMinBreak = 8 * 3600, MinBreak = minBreak, MinBreakAfterPeriod = 34 * 3600, MinBreakAfterDay = 10 * 3600
             };
             var counters = new CountersHaveBeenUpdatedMessage(new object())
             {
-                DrivingWindow = Left(5), DrivingTime = Left(3), DrivingWithoutRestWindowCounterKey = Left(2), DutyPeriodDurationLeft = Left(6),
+                DrivingWindow = Left(window), DrivingTime = Left(driving),
+                DrivingWithoutRestWindowCounterKey = Left(withoutRest), DutyPeriodDurationLeft = Left(6),
                 DurationAfterLastValidRest = Left(1), RestDuration = new LogbookCounter(), Notifications = new List<RuleNotification>()
             };
             var tiles = Fake<IInfographicTiles>.Create(out var tilesFake);
@@ -72,6 +76,32 @@
             Assert.Equal("2:00", values["InfographicDriveTimeRemainingValue"]);
         }
 
+        [Theory]
+        [InlineData(1.0, 2.0, "1:00")]
+        [InlineData(4.0, 0.5, "0:30")]
+        [InlineData(2.0, 2.0, "2:00")]
+        public void DriveTimeRemainingFollowsTheSmallerDrivingLimit(double driving, double withoutRest, string expected)
+        {
+            var (_, values) = Map(Type.Drive, Type.Work, driving: driving, withoutRest: withoutRest);
+
+            Assert.Equal(expected, values["InfographicDriveTimeRemainingValue"]);
+            // The window stays at 5 h, so time on duty must not move with the driving limits.
+            Assert.Equal("5:00", values["InfographicTimeOnDutyValue"]);
+        }
+
+        [Theory]
+        [InlineData(3.5, "3:30")]
+        [InlineData(5.75, "5:45")]
+        public void TimeOnDutyFollowsTheDrivingWindow(double window, string expected)
+        {
+            var (_, values) = Map(Type.Drive, Type.Work, window: window);
+
+            // At 5 h the window also equals duty left (6 h) less the time since the last rest (1 h);
+            // these windows do not.
+            Assert.Equal(expected, values["InfographicTimeOnDutyValue"]);
+            Assert.Equal("2:00", values["InfographicDriveTimeRemainingValue"]);
+        }
+
         [Fact]
         public void WorkAfterRestShowsTheRestAndTheDrivingTimeLeft()
         {
@@ -92,10 +122,32 @@
             Assert.Equal("30 min", values["InfographicRestRecommendedValue"]);
         }
 
+        [Theory]
+        [InlineData(900, "15 min")]
+        [InlineData(2700, "45 min")]
+        public void TheRecommendedBreakFollowsTheRule(int minBreak, string expected)
+        {
+            var (shown, values) = Map(Type.OffDuty, Type.Drive, minBreak: minBreak);
+
+            Assert.Equal(new[] { "TimeOnDuty", "DriveTimeRemaining", "RestRecommended", "DutyRemaining" }, shown);
+            Assert.Equal(expected, values["InfographicRestRecommendedValue"]);
+        }
+
         [Fact]
         public void TheFirstDutyStatusShowsOnlyReadyForANewPeriod()
         {
             Assert.Equal(new[] { "ReadyForNewPeriod" }, Map(Type.Drive, Type.OffDuty, dutyStatusEntries: 1).Shown);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ALaterDutyStatusIsNotReadyForANewPeriod(int dutyStatusEntries)
+        {
+            var shown = Map(Type.Drive, Type.OffDuty, dutyStatusEntries).Shown;
+
+            Assert.NotEmpty(shown);
+            Assert.DoesNotContain("ReadyForNewPeriod", shown);
+        }
     }
 }
